Loading saved assets is all or nothing once it hits trouble: if restoring one bag, tool or goods entry throws, the exception leaves the load and every entry after it is lost, although those may be perfectly fine. One bad entry should cost only itself. It should always leave an error in the log naming the kind of asset and its reference ID, and the remaining entries should still be restored. The closing debug message should also say how many assets really came back out of how many the file holds, because today it counts everything in the file.

DeserializeAssets reads one wrapper and then runs three loops over it, first bags, then tools, then goods. Each loop checks an entry against the live airport, takes a controller from the pool, initializes it, restores the saved model and launches it. None of that work is guarded. An exception raised for any entry goes straight out of the method, so the rest of that loop and all later loops never run.

The order makes this worse than it first sounds. Bags come first and have the most involved checks, with an owner lookup for arrivals and a flight lookup plus several flags for departures. A single bag that cannot be restored therefore takes every tool and every goods entry with it, though those have nothing to do with bags.

The closing message has a related weakness. It prints allLoadedAssets.TotalObjectsCount, and the comment above it admits that this reflects the entries in the file, not the assets restored. Arrival bags without an owner, departure bags without a flight and entries whose reference ID is already live are all dropped silently, yet still counted. Once failing entries are survivable, that number would mislead even more, so the two belong together.

Take a file with three bags, one tool and one goods entry, where the second bag throws inside RestoreBagFromSerializer. Under the present lines the first bag is launched, the exception leaves the method, and the third bag, the tool and the goods entry are never looked at; no closing message is printed either. Under the new lines the second bag produces one error, the other four entries are tried in the same order, and if they pass their checks the debug message reads "4 of 5 assets were deserialized!".

Now take five entries where nothing throws, but two are arrival bags whose owners are absent. Today the message says "5 assets were deseraliazed!" although only three can have been launched. With the change it says "3 of 5 assets were deserialized!". Which assets appear is the same in both cases; only the report differs, and the misspelt word goes with it since the sentence has to change anyway.

The simplest answer would be one try block around each of the three loops. That would save the tools from a bad bag, but not the third bag from the second one, so the unit of failure would still be too large. The guard has to sit around a single entry, and that suggests one method per asset kind that handles one model and says whether it was restored. DeserializeAssets then shrinks to three short loops that count the successes.

For bags I keep the switch on travelDirection as it is, because its comments explain rules that are easy to get wrong. What changes is how it ends. A failed check still breaks out of the switch, and the method then answers false; a passed check restores the bag and answers true. The take, initialize, restore and launch sequence stands three times in that switch today, and since each copy would now need its own return as well, I move it into one small method, RestoreBag.

The departure branch ends with a second test that flightFromSerializer is not null. An earlier line already breaks when it is null and nothing assigns it again in between, so that test can never fail. I let it go and restore the bag directly after the last filter. The remaining conditions for departures keep their exact form, including the combination of cargo loading, pushback and completion flags for checked-in baggage.

The lookups belong inside the guarded part too, not just the pool work. A departure bag calls into AirTrafficController before any controller is taken, and a tool calls into AirportController twice. If one of those throws for a particular ID, the damage should be limited in the same way. For tools the white assetColor is still set after Launch, and that assignment is covered as well, so a tool only counts once it is completely finished.

Failures are logged with Debug.LogError whatever debugPrints says. Swallowing an exception quietly would be worse than the present behaviour, because a missing asset would then have no trace at all. The text names the kind of asset and its reference ID, followed by the exception's message and its stack trace. A skipped entry stays silent as before, since being skipped is a normal outcome, not a fault.

One thing I cannot solve neatly here is a controller that was already taken from the pool when the exception came. It is neither launched properly nor handed back, so it may linger half set up. That is the case today as well, and how the pool takes objects back has to be checked before anyone tries to clean up. I state it in the comment on the bag method so that it does not pass for handled.

Reading the file stays outside the guard on purpose. If the wrapper cannot be obtained, there is nothing to continue with, and hiding that would make an empty airport look like a successful load. The signature also stays: SaveLoadGameDataController calls DeserializeAssets with debugPrints and savePath as a plain statement, and that call keeps compiling. What it can notice is that a failing entry no longer reaches it as an exception, so whether any code further up relies on that should be checked.

There is a price to going on. An entry left out of the scene is probably also absent from the next save, so a player who keeps playing and saves over the old file loses it for good. I accept that, because the alternative is losing that entry together with everything behind it, and the error in the log says which one it was.

Tests should pin down the isolation first: a throwing entry in the middle of the bags, with a valid bag, tool and goods entry after it, must leave all three restored and exactly one error logged. A second test should cover a throwing tool, to show that goods still follow. Beyond that, the skip rules deserve one case each, with a live reference ID, an arrival without an owner, a departure without a flight and an unchecked departure bag without an owner all leaving the first number of the message unchanged. A checked-in departure bag without an owner, whose flight has not finished loading, requested pushback or completed, should still come back and count.

@@ -5,7 +5,8 @@
  * logs the error, puts the stack trace in latestException and returns false. Loading reads the
  * file back into an AssetWrapper and, for each entry, takes a pooled controller, initializes it,
  * restores the saved model and launches it. Entries whose reference ID already belongs to a live
- * asset are skipped, as are those that fail their owner or flight checks.
+ * asset are skipped, as are those that fail their owner or flight checks. An entry that throws is
+ * logged and left out, and loading goes on with the next one.
  */
 using UnityEngine;
 using System;
@@ -120,31 +121,66 @@
         /// <summary>
         /// Returns nothing and expects AssetData.json to exist and parse. Bags, tools and goods are
         /// handled in that order, and each entry is skipped when a live asset already has its
-        /// reference ID, so assets already in the scene are not duplicated.
+        /// reference ID, so assets already in the scene are not duplicated. An entry that throws is
+        /// logged and left out without stopping the ones after it. Only single entries are guarded
+        /// this way, not the reading of the file.
         /// </summary>
         public static void DeserializeAssets(bool debugPrints, string savePath)
         {
             AssetWrapper allLoadedAssets = AssetWrapper.CreateFromJSON(Utils.ReadFile(savePath + "/AssetData.json"));
 
+            int restoredCount = 0;
+
             for (int i = 0; i < allLoadedAssets.bags.Count; i++)
             {
+                if (TryRestoreBag(allLoadedAssets.bags[i]))
+                    restoredCount++;
+            }
+
+            for (int i = 0; i < allLoadedAssets.tools.Count; i++)
+            {
+                if (TryRestoreTool(allLoadedAssets.tools[i]))
+                    restoredCount++;
+            }
+
+            for (int i = 0; i < allLoadedAssets.commodities.Count; i++)
+            {
+                if (TryRestoreGoods(allLoadedAssets.commodities[i]))
+                    restoredCount++;
+            }
+
+            if (debugPrints)
+            {
+                // The total comes from the file. Entries that were skipped or that threw make the
+                // first number smaller than the second.
+                Debug.Log(restoredCount + " of " + allLoadedAssets.TotalObjectsCount + " assets were deserialized!");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the bag was launched. A skipped bag returns false silently, one
+        /// that throws returns false after logging. A controller already taken from the pool when
+        /// the exception comes is not handed back.
+        /// </summary>
+        private static bool TryRestoreBag(BagModel bag)
+        {
+            try
+            {
                 //Make sure that we are not already displaying asset
-                if (AirportController.Instance.GetAssetByReferenceID(allLoadedAssets.bags[i].referenceID) == null)
+                if (AirportController.Instance.GetAssetByReferenceID(bag.referenceID) == null)
                 {
                     //Make sure bag is attached to a flight
-                    switch (allLoadedAssets.bags[i].travelDirection)
+                    switch (bag.travelDirection)
                     {
                         // Arrival bags are restored only when their owning person is already in
                         // the airport, so persons have to be loaded before this runs for these
                         // bags to appear.
                         case Enums.TravelDirection.Arrival:
 
-                            if (AirportController.Instance.GetPersonByReferenceID<PersonController>(allLoadedAssets.bags[i].owningParentReferenceID) != null)
+                            if (AirportController.Instance.GetPersonByReferenceID<PersonController>(bag.owningParentReferenceID) != null)
                             {
-                                BagController loadedBag = ObjectPoolController.Instance.GetBaggage();
-                                loadedBag.Initialize();
-                                loadedBag.RestoreBagFromSerializer(allLoadedAssets.bags[i]);
-                                loadedBag.Launch();
+                                RestoreBag(bag);
+                                return true;
                             }
                             break;
 
@@ -153,76 +189,96 @@
                             // Departure bags find their flight through
                             // destinationObjectReferenceID; when no such flight exists the bag is
                             // dropped.
-                            CommercialFlightModel flightFromSerializer = AirTrafficController.Instance.GetFlightByReferenceID<CommercialFlightModel>(allLoadedAssets.bags[i].destinationObjectReferenceID);
+                            CommercialFlightModel flightFromSerializer = AirTrafficController.Instance.GetFlightByReferenceID<CommercialFlightModel>(bag.destinationObjectReferenceID);
 
                             if (flightFromSerializer == null)
                                 break;
 
                             // Can check if cargo loading is complete too as this implies it has gone through security.
-                            if (allLoadedAssets.bags[i].containerType == Enums.DeliveryContainerType.CheckedInBaggage && (flightFromSerializer.cargoLoadingToAircraftCompleted || (flightFromSerializer.pushbackRequested && flightFromSerializer.pushbackCompleted) || flightFromSerializer.isCompleted))
+                            if (bag.containerType == Enums.DeliveryContainerType.CheckedInBaggage && (flightFromSerializer.cargoLoadingToAircraftCompleted || (flightFromSerializer.pushbackRequested && flightFromSerializer.pushbackCompleted) || flightFromSerializer.isCompleted))
                                 break;
 
                             // A bag that is not yet checked in also needs its owner present. A
                             // checked-in bag that passed the previous filter is restored even
                             // without an owner.
-                            if (allLoadedAssets.bags[i].hasBeenCheckedIn == false && AirportController.Instance.GetPersonByReferenceID<PersonController>(allLoadedAssets.bags[i].owningParentReferenceID) == null)
+                            if (bag.hasBeenCheckedIn == false && AirportController.Instance.GetPersonByReferenceID<PersonController>(bag.owningParentReferenceID) == null)
                                 break;
 
-                            if (flightFromSerializer != null)
-                            {
-                                BagController loadedBag = ObjectPoolController.Instance.GetBaggage();
-                                loadedBag.Initialize();
-                                loadedBag.RestoreBagFromSerializer(allLoadedAssets.bags[i]);
-                                loadedBag.Launch();
-                            }
-                            break;
+                            RestoreBag(bag);
+                            return true;
 
                         // Any other travel direction restores the bag with no owner or flight
                         // check.
                         default:
-                            {
-                                BagController loadedBag = ObjectPoolController.Instance.GetBaggage();
-                                loadedBag.Initialize();
-                                loadedBag.RestoreBagFromSerializer(allLoadedAssets.bags[i]);
-                                loadedBag.Launch();
-                            }
-                            break;
+                            RestoreBag(bag);
+                            return true;
                     }
                 }
-            }
-
-            for (int i = 0; i < allLoadedAssets.tools.Count; i++)
+                return false;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Loading] ERROR: Couldn't restore bag {bag.referenceID}! {e.Message} Stack: {e.StackTrace}");
+                return false;
+            }
+        }
+
+        private static void RestoreBag(BagModel bag)
+        {
+            BagController loadedBag = ObjectPoolController.Instance.GetBaggage();
+            loadedBag.Initialize();
+            loadedBag.RestoreBagFromSerializer(bag);
+            loadedBag.Launch();
+        }
+
+        /// <summary>
+        /// Same contract as TryRestoreBag, for tools.
+        /// </summary>
+        private static bool TryRestoreTool(ToolModel tool)
+        {
+            try
             {
                 // A tool is restored only when its owning person is live and no live asset already
                 // uses its reference ID.
-                if (AirportController.Instance.GetPersonByReferenceID<PersonController>(allLoadedAssets.tools[i].owningParentReferenceID) == null || AirportController.Instance.GetAssetByReferenceID(allLoadedAssets.tools[i].referenceID) != null)
-                    continue;
+                if (AirportController.Instance.GetPersonByReferenceID<PersonController>(tool.owningParentReferenceID) == null || AirportController.Instance.GetAssetByReferenceID(tool.referenceID) != null)
+                    return false;
                 ToolController loadedTool = ObjectPoolController.Instance.GetTool();
                 loadedTool.Initialize();
-                loadedTool.RestoreToolFromSerializer(allLoadedAssets.tools[i]);
+                loadedTool.RestoreToolFromSerializer(tool);
                 loadedTool.Launch();
                 // This is set after Launch, so it replaces whatever colour the restored model
                 // carried.
                 loadedTool.AssetModel.assetColor = Color.white;
-            }
-
-            // Goods have no owner check; an entry is skipped when a live asset already has its
-            // reference ID.
-            for (int i = 0; i < allLoadedAssets.commodities.Count; i++)
-            {
-                if (AirportController.Instance.GetAssetByReferenceID(allLoadedAssets.commodities[i].referenceID) != null)
-                    continue;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Loading] ERROR: Couldn't restore tool {tool.referenceID}! {e.Message} Stack: {e.StackTrace}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same contract as TryRestoreBag, for goods.
+        /// </summary>
+        private static bool TryRestoreGoods(GoodsModel goods)
+        {
+            try
+            {
+                // Goods have no owner check; an entry is skipped when a live asset already has its
+                // reference ID.
+                if (AirportController.Instance.GetAssetByReferenceID(goods.referenceID) != null)
+                    return false;
                 GoodsController loadedCommodity = ObjectPoolController.Instance.GetGoods();
                 loadedCommodity.Initialize();
-                loadedCommodity.RestoreGoodsFromSerializer(allLoadedAssets.commodities[i]);
+                loadedCommodity.RestoreGoodsFromSerializer(goods);
                 loadedCommodity.Launch();
-            }
-
-            if (debugPrints)
-            {
-                // The count comes from the loaded wrapper, so it reflects the entries in the file,
-                // not how many assets were actually restored.
-                Debug.Log(allLoadedAssets.TotalObjectsCount + " assets were deseraliazed!");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Loading] ERROR: Couldn't restore goods {goods.referenceID}! {e.Message} Stack: {e.StackTrace}");
+                return false;
             }
         }
     }
